The two entry points that build a project spell out every step inside their own long bodies. The cancellable rectangle pick is written twice and the same kind of information box five times. The rules for reading a group's typical name and for choosing the project's name and version are buried in the middle of unrelated work. Changing any of these rules means finding each copy or reading around everything else. Each rule should stand on its own, in one place, readable without the rest. Users and calling commands must get exactly the results, messages and cancellations they get today.

Two public methods do all the work here, and both are long. Execute prompts for a selection, complains if it is empty, and prompts again while nothing usable is picked. GetUserSelection filters instances, records typicals and then names the project. None of these steps is hard on its own. The trouble is that they are only available as stretches of a longer body, so I cannot read or alter one without holding its surroundings in my head.

The clearest symptom is the rectangle pick. Execute calls PickElementsByRectangle with Revit_SelectProducts inside a try, catches OperationCanceledException and returns Result.Cancelled. The loop that runs while objSelectedElementSet.Size is 0 contains the same try and catch again. If the prompt or the handling of Escape ever changes, one copy can easily be missed, and the first prompt would then behave differently from the repeat prompt.

I want a single method that performs the pick and reports whether it completed, handing the elements back through an out parameter. A bool with an out fits because cancelling is an ordinary outcome in both places, and both answer it with Result.Cancelled. Returning null for a cancel would be shorter, but the retry loop already tests the returned list for null, and I would rather not give null two meanings.

The two call sites are not quite identical, and that difference has to survive. After the first pick, an empty list leads to the Revit_EmptySelectionSet message before Cancelled is returned. In the loop, a null or empty list returns Cancelled without a further message, because the user has just dismissed one. So the shared method must not judge whether the list is empty; it only separates a finished pick from an aborted one, and each caller keeps its own test.

It must also catch nothing beyond OperationCanceledException. Any other exception should leave the shared method exactly as it leaves the inline code, so that whatever surrounds each call still decides what happens. Widening the catch would quietly turn real faults into cancellations.

The information box is the second repetition. Five calls to MessageBox.Show pass the OK button and the Information icon, and only the text and title vary: two use the Revit_ resources and three use the msgInvalidFilteredSelectionSet pair. A small method taking text and title covers all five. I considered one with no parameters for the three identical calls, but that would leave two ways of showing the same box, so I keep the resource names at the call sites, where they say what is being reported.

The typical step is where nesting hurts most. Inside the check for a valid GroupId, the code reads OFCD_TypicalName, splits it, tests the length, declares four strings, tests the length again, searches lstTypicals and finally adds. Moved into its own method with early returns, it becomes a short sequence: too few parts, stop; group already recorded, stop; otherwise add. The GroupId check stays in the loop, so that the method is only asked about grouped elements.

The part counts need care. Suppose a stored name splits into T, Desk, Left, F1 and G2. Today that gives base Desk, self Left, fit F1 and grid G2, and the constructor receives Desk twice. The new method passes the same six arguments. With only T, Desk, Left and F1, the length is 4, so fit and grid are both empty, and F1 is ignored. That may look odd, but it is the present result and I keep it. Two parts add nothing either way.

The test for fit and grid is equality with 5, not at least 5, so a six-part name also leaves both empty. I keep the equality and word the comment to cover every other count of three or more. The search by group id keeps its InvariantCultureIgnoreCase comparison. It now asks only whether a match exists, since the present code does nothing with the found typical except compare it with null.

The last tangle is naming. Name and version are both drawn from ProjectInformation inside a shared null check, and then the name alone goes through three fallbacks while the version waits. These are two separate rules, so I give each its own method taking the document. That reads ProjectInformation twice, once per rule, which is a trivial cost for an operation that runs once per project.

Take a document whose project information holds the name Project Name and an empty number, with the path C:\Jobs\Tower.rvt. At present projectName is first set to Project Name, recognised as the placeholder regardless of case, and replaced by Tower.rvt, while the version stays 1.0. The new methods return Tower.rvt and 1.0. With the name Tower and the number 27, both forms give Tower and 27. When there is no project information at all, the name starts empty and falls through to the file name, then the title, then Project1, and the version is 1.0.

I do not want to go as far as a separate class for filtering or naming. These rules serve this one pair of entry points, and private static methods beside them match the static class they already live in. The public signatures and the delegate do not need to move: several commands enter through Execute with their own callback, and the bill-of-material comparison and quick schedule take the project from GetUserSelection. None of them should need to know about this.

A test should pin the boundaries that a restructuring most easily shifts: typical names of two, three, four, five and six parts, and a second member of an already recorded group. For naming it should cover the placeholder in a different case, a missing path, a missing title and an empty number. The typical and naming methods need Revit elements and documents, so such checks probably have to run inside the host application.

The picking flow deserves a manual pass: Escape at the first prompt, an empty rectangle at the first prompt, then an unusable pick followed by Escape and by an empty rectangle. All four must end in Cancelled. The second shows the empty-selection message, and the last two show only the invalid-selection message that precedes the repeat prompt. If those hold, the work has done what it should: the same behaviour, with each rule in one place.

@@ -49,13 +49,7 @@
             if (objCurSelection.Elements.Size == 0)
             {
                 // prompt for selection set
-                try
-                {
-                    // Pressing Escape during the pick raises OperationCanceledException, which is
-                    // turned into Cancelled instead of being shown as an error.
-                    lstSelection = objCurSelection.PickElementsByRectangle(Properties.Resources.Revit_SelectProducts);
-                }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                if (!TryPickElements(objCurSelection, out lstSelection))
                 {
                     return Result.Cancelled;
                 }
@@ -73,7 +67,7 @@
             // Covers a rectangle drawn around no elements.
             if (lstSelection.Count == 0)
             {
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.Revit_EmptySelectionSet, Properties.Resources.Revit_MessageBox_InfoTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                ShowInformation(Properties.Resources.Revit_EmptySelectionSet, Properties.Resources.Revit_MessageBox_InfoTitle);
                 return Result.Cancelled;
             }
 
@@ -89,16 +83,8 @@
                 // message, and cancelling or an empty pick leaves with Cancelled.
                 while (objSelectedElementSet.Size == 0)
                 {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.Revit_InvalidSelectionSet, Properties.Resources.Revit_MessageBox_InfoTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    try
-                    {
-                        lstSelection = objCurSelection.PickElementsByRectangle(Properties.Resources.Revit_SelectProducts);
-                    }
-                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                    {
-                        return Result.Cancelled;
-                    }
-                    if (lstSelection == null || lstSelection.Count == 0)
+                    ShowInformation(Properties.Resources.Revit_InvalidSelectionSet, Properties.Resources.Revit_MessageBox_InfoTitle);
+                    if (!TryPickElements(objCurSelection, out lstSelection) || lstSelection == null || lstSelection.Count == 0)
                     {
                         return Result.Cancelled;
                     }
@@ -163,7 +149,7 @@
             // makes the phase test below skip every instance.
             if (lstSelectableViews.Count == 0)
             {
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.msgInvalidFilteredSelectionSet, Properties.Resources.msgInvalidFilteredSelectionSetTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                ShowInformation(Properties.Resources.msgInvalidFilteredSelectionSet, Properties.Resources.msgInvalidFilteredSelectionSetTitle);
                 return null;
             }
 
@@ -179,7 +165,7 @@
             lstFilteredItems.AddRange(objCollector.OfClass(typeof(Autodesk.Revit.DB.FamilyInstance)).ToElements());
             if (lstFilteredItems.Count == 0)
             {
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.msgInvalidFilteredSelectionSet, Properties.Resources.msgInvalidFilteredSelectionSetTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                ShowInformation(Properties.Resources.msgInvalidFilteredSelectionSet, Properties.Resources.msgInvalidFilteredSelectionSetTitle);
                 return null;
             }
 
@@ -231,36 +217,7 @@
                         // Grouped elements are recorded as a typical keyed by their group id.
                         if (objElement.GroupId != Autodesk.Revit.DB.ElementId.InvalidElementId)
                         {
-                            var strTypicalName = String.Empty;
-                            PELRIMEXExtensibleStorageController.GetField(objElement, StorageFields.OFCD_TypicalName, ref strTypicalName);
-                            // The stored typical name is split with the group-name splitter and
-                            // part 0 is not used. Five parts give base=[1], self=[2], fit=[3],
-                            // grid=[4]; three or four parts leave fit and grid empty; fewer than
-                            // three add no typical.
-                            var arrS = Regex.Split(strTypicalName, PELRIMEXUtilities.GetGroupNameSplitter());
-                            if (arrS.Length>= 3)
-                            {
-                                var strTypicalBase = arrS[1];
-                                var strTypicalSelf = arrS[2];
-                                string strTypicalFit = String.Empty;
-                                string strTypicalGrid = String.Empty;
-                                if (arrS.Length == 5)
-                                {
-                                    strTypicalFit = arrS[3];
-                                    strTypicalGrid = arrS[4];
-                                }
-
-                                // One typical per group: later members of the same group id,
-                                // compared case-insensitively, add nothing.
-                                var objTypical = lstTypicals.FirstOrDefault(objItem => objItem.TypicalID.Equals(objElement.GroupId.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                                if (objTypical == null)
-                                {
-                                    // The base part is passed as both the second and third
-                                    // constructor arguments.
-                                    var objNewTypical = new PELRIMEXTypical(objElement.GroupId.ToString(), strTypicalBase, strTypicalBase, strTypicalSelf, strTypicalFit, strTypicalGrid);
-                                    lstTypicals.Add(objNewTypical);
-                                }
-                            }
+                            AddTypicalOfGroup(objElement, lstTypicals);
                         }
                             #endregion
 
@@ -323,7 +280,7 @@
             // Typicals alone do not make a project; with no products the method returns null.
             if (lstProducts.Count == 0)
             {
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.msgInvalidFilteredSelectionSet, Properties.Resources.msgInvalidFilteredSelectionSetTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                ShowInformation(Properties.Resources.msgInvalidFilteredSelectionSet, Properties.Resources.msgInvalidFilteredSelectionSetTitle);
                 return null;
             }
 
@@ -331,41 +288,8 @@
 
             var objPELRIMEXProject = new PELRIMEXProject();
 
-            var projectName = string.Empty;
-            // The version defaults to "1.0" unless the project number is non-empty.
-            string projectVersion = "1.0";
-            Autodesk.Revit.DB.ProjectInfo objProjectInfo = objDocument.ProjectInformation;
-            if (objProjectInfo != null)
-            {
-                if (!string.IsNullOrEmpty(objProjectInfo.Name))
-                {
-                    projectName = objProjectInfo.Name;
-                }
-
-                if (!string.IsNullOrEmpty(objProjectInfo.Number))
-                {
-                    projectVersion = objProjectInfo.Number;
-                }
-            }
-
-            // The name falls back in order. First comes the project-information name, unless it is
-            // empty or literally "Project Name" in any case. Then come the file name of the
-            // document path, then the document title, and finally "Project1". Example: an unsaved
-            // document with the default name has an empty path, so the title is used.
-            if (string.IsNullOrEmpty(projectName) || projectName.Equals(@"Project Name", StringComparison.InvariantCultureIgnoreCase))
-            {
-                projectName = Path.GetFileName(objDocument.PathName);
-            }
-
-            if (string.IsNullOrEmpty(projectName))
-            {
-                projectName = objDocument.Title;
-            }
-
-            if (string.IsNullOrEmpty(projectName))
-            {
-                projectName = "Project1";
-            }
+            var projectName = GetProjectName(objDocument);
+            var projectVersion = GetProjectVersion(objDocument);
         
 
             objPELRIMEXProject.Name = projectName;
@@ -376,5 +300,113 @@
             #endregion
             return objPELRIMEXProject;
         }
+
+        /// <summary>
+        /// Shows an information box with a single OK button.
+        /// </summary>
+        private static void ShowInformation(string strText, string strTitle)
+        {
+            System.Windows.Forms.MessageBox.Show(strText, strTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks the user for a rectangle pick. Returns false when the pick is aborted; a pick that
+        /// is completed returns true even if it holds no elements, so callers test for that.
+        /// </summary>
+        private static bool TryPickElements(Autodesk.Revit.UI.Selection.Selection objSelection, out IList<Autodesk.Revit.DB.Element> lstPicked)
+        {
+            lstPicked = null;
+            try
+            {
+                lstPicked = objSelection.PickElementsByRectangle(Properties.Resources.Revit_SelectProducts);
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Pressing Escape during the pick ends up here; it is an ordinary way out and is
+                // not shown as an error.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the group of a grouped element in lstTypicals, once per group id. An element
+        /// whose stored typical name has fewer than three parts adds nothing.
+        /// </summary>
+        private static void AddTypicalOfGroup(Autodesk.Revit.DB.Element objElement, List<PELRIMEXTypical> lstTypicals)
+        {
+            var strTypicalName = String.Empty;
+            PELRIMEXExtensibleStorageController.GetField(objElement, StorageFields.OFCD_TypicalName, ref strTypicalName);
+            // The stored typical name is split with the group-name splitter and part 0 is not
+            // used. Part 1 is the base and part 2 the typical itself.
+            var arrS = Regex.Split(strTypicalName, PELRIMEXUtilities.GetGroupNameSplitter());
+            if (arrS.Length < 3)
+            {
+                return;
+            }
+
+            // One typical per group: later members of the same group id, compared
+            // case-insensitively, add nothing.
+            var strTypicalID = objElement.GroupId.ToString();
+            if (lstTypicals.Any(objItem => objItem.TypicalID.Equals(strTypicalID, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return;
+            }
+
+            // Only a name of exactly five parts carries fit and grid; any other count of three or
+            // more leaves both empty.
+            var strTypicalFit = String.Empty;
+            var strTypicalGrid = String.Empty;
+            if (arrS.Length == 5)
+            {
+                strTypicalFit = arrS[3];
+                strTypicalGrid = arrS[4];
+            }
+
+            // The base part is passed as both the second and third constructor arguments.
+            lstTypicals.Add(new PELRIMEXTypical(strTypicalID, arrS[1], arrS[1], arrS[2], strTypicalFit, strTypicalGrid));
+        }
+
+        /// <summary>
+        /// Chooses the project name. First comes the project-information name, unless it is empty
+        /// or literally "Project Name" in any case. Then come the file name of the document path,
+        /// then the document title, and finally "Project1".
+        /// </summary>
+        private static string GetProjectName(Autodesk.Revit.DB.Document objDocument)
+        {
+            var projectName = string.Empty;
+            var objProjectInfo = objDocument.ProjectInformation;
+            if (objProjectInfo != null)
+            {
+                projectName = objProjectInfo.Name;
+            }
+
+            if (string.IsNullOrEmpty(projectName) || projectName.Equals(@"Project Name", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // An unsaved document has an empty path, so this may leave the name empty.
+                projectName = Path.GetFileName(objDocument.PathName);
+            }
+
+            if (string.IsNullOrEmpty(projectName))
+            {
+                projectName = objDocument.Title;
+            }
+
+            return string.IsNullOrEmpty(projectName) ? "Project1" : projectName;
+        }
+
+        /// <summary>
+        /// Returns the project number as the version, or "1.0" when there is no number.
+        /// </summary>
+        private static string GetProjectVersion(Autodesk.Revit.DB.Document objDocument)
+        {
+            var objProjectInfo = objDocument.ProjectInformation;
+            if (objProjectInfo == null || string.IsNullOrEmpty(objProjectInfo.Number))
+            {
+                return "1.0";
+            }
+
+            return objProjectInfo.Number;
+        }
     }
 }
